Pressing the back button shortly after the test-drive button loses the assembly view. The car panel comes back part-way shrunk, keeps shrinking, and then disappears when the one-second transition ends, so the user is left with the buttons and no panel. Going back should cancel any transition still running and show the car panel at normal size straight away, and it should stay there. The animated panel must also be back at its normal size and position when it is next opened. The test panel should grow into view on every visit, not only the first.

The test-drive handler starts four independent tweens: m_AutoGame moves and shrinks, m_CarGame shrinks, and m_TestCarGame grows. Nobody keeps a reference to any of them. The two shrinking tweens carry OnComplete callbacks that deactivate their panel and then restore its scale. The back handler deactivates m_TestCarGame and activates m_CarGame, but it does nothing about tweens that are still in flight. DOTween does not stop a tween because its object is deactivated, so the old transition finishes after the user has already left the test view and applies its result to the wrong screen.

Take a user who taps test and then back 0.4 seconds later. With DOTween's default OutQuad ease, m_CarGame is at a scale of about 0.36 at that moment. Today the back handler activates it at that size, the tween goes on shrinking it, and at the one-second mark the callback calls SetActive(false) on it. The test panel and the auto panel are inactive too, so no panel is left. With the transition cancelled and the scale restored, m_CarGame is at scale 1 as soon as back is tapped, and no callback remains to hide it.

The test panel has a quieter form of the same problem. Suppose the user waits three seconds, goes back and taps test again. The first visit left m_TestCarGame at scale 1 and the back handler never changes that, so DOScale(1, 1) animates from 1 to 1 and the panel simply appears. It probably starts the scene at scale zero, since growing is the evident intent of that tween. Setting the scale to zero on the way back makes each visit run from 0 to 1. It also gives an interrupted panel a defined scale instead of whatever value it had reached.

I want one handle for the whole transition, so I join the four tweens in a DOTween Sequence stored in a private field. Each tween keeps its duration of 1, and a single OnComplete does what the two callbacks did. The back handler then needs a single Kill. Calling DOKill on each transform would also work, but it would catch any other tween that targets those panels, and it would need one call per panel.

Killing with completion looks tempting, because it would reuse the callback. I prefer not to: the callback deactivates m_CarGame, which the back handler would then have to activate again in the same frame. It is clearer to cancel without completing and restore the transforms explicitly. The scales and the auto panel's anchoredPosition3D therefore go into RestoreShrunkPanels, which both the normal ending and the back handler call. Deactivation stays with the callers, since the two paths want different panels visible.

Keeping one handle creates a new case to cover. If the test button were tapped twice during the transition, the second Sequence would overwrite the field, and back could no longer cancel the first one. The button probably sits under m_ButtonGame, which the handler deactivates, but I do not want to depend on that. The handler returns early while the stored Sequence is active. The transition already under way leads to the same end state, so nothing is lost.

Back tapped after the transition has finished must still behave. By then the Sequence has been killed automatically under DOTween's default settings, so another Kill has no effect, and the null-conditional call covers the case where no transition was ever started. RestoreShrunkPanels only writes values that the completion callback has already set. The -357 position of the test panel's child is set as before, and the existing test that taps both buttons goes through public fields that keep their names.

A test should tap test, advance less than a second, tap back, and then advance well past the second. It should find m_CarGame active at scale one, and m_AutoGame inactive with scale one and anchored position zero. A second case should let the transition finish, go back, check that m_TestCarGame is at scale zero, tap test again and check that the panel reaches scale one while the other two end up inactive.

@@ -54,6 +54,10 @@
     private Image image;
     public GameObject m_TextContext;
     public event Action OnRestartAll;
+    /// <summary>
+    /// The running change to the test panel, kept so that the back button can cancel it.
+    /// </summary>
+    private Sequence m_TestTransition;
 
     // Start is called before the first frame update
     void Start()
@@ -105,22 +109,25 @@
 
         m_TestCarButton.onClick.AddListener(() =>
         {
-            m_AutoGame.transform.DOMoveX(300, 1);
-            // Both panels shrink over one second and are then deactivated and restored to scale 1,
-            // the auto panel also to anchored position zero, so they look normal when shown again.
-            m_AutoGame.transform.DOScale(0, 1).OnComplete(() =>
-            {
-                m_AutoGame.SetActive(false);
-                m_AutoGame.transform.localScale = Vector3.one;
-                m_AutoGame.transform.GetComponent<RectTransform>().anchoredPosition3D = (Vector3.zero);
-            });
-            m_CarGame.transform.DOScale(0, 1).OnComplete(() =>
-            {
-                m_CarGame.SetActive(false);
-                m_CarGame.transform.localScale = Vector3.one;
-            });
+            // A second tap during the transition must not replace the handle the back button needs.
+            if (m_TestTransition != null && m_TestTransition.IsActive())
+            {
+                return;
+            }
             m_TestCarGame.SetActive(true);
-            m_TestCarGame.transform.DOScale(1, 1);
+            // Both panels shrink over one second while the test panel grows. They are then
+            // deactivated and restored, so they look normal when shown again.
+            m_TestTransition = DOTween.Sequence()
+                .Join(m_AutoGame.transform.DOMoveX(300, 1))
+                .Join(m_AutoGame.transform.DOScale(0, 1))
+                .Join(m_CarGame.transform.DOScale(0, 1))
+                .Join(m_TestCarGame.transform.DOScale(1, 1))
+                .OnComplete(() =>
+                {
+                    m_AutoGame.SetActive(false);
+                    m_CarGame.SetActive(false);
+                    RestoreShrunkPanels();
+                });
             m_ButtonGame.SetActive(false);
         });
         m_BackTestCarButton.onClick.AddListener(() =>
@@ -128,7 +135,12 @@
             // Puts the test panel's second child back at x -357, the parked position the tape drag
             // requires.
             m_TestCarGame.transform.GetChild(1).GetComponent<RectTransform>().anchoredPosition3D = new Vector3(-357, 0, 0);
+            // Cancels a transition still running; otherwise its end would hide the car panel again.
+            m_TestTransition?.Kill();
+            RestoreShrunkPanels();
             m_TestCarGame.SetActive(false);
+            // Back to scale zero, so the next visit grows into view as well.
+            m_TestCarGame.transform.localScale = Vector3.zero;
             m_CarGame.SetActive(true);
             m_AutoGame.SetActive(false);
             m_ButtonGame.SetActive(true);
@@ -139,6 +151,16 @@
             Utils.Quit();
             Singleton<DataRecordPoint>.GetInst().EndRecord(Singleton<DataRecordPoint>.GetInst().StartRecordId, null);
         });
+    }
+
+    /// <summary>
+    /// Undoes what the test transition does to the auto and car panels; leaves their active state.
+    /// </summary>
+    private void RestoreShrunkPanels()
+    {
+        m_AutoGame.transform.localScale = Vector3.one;
+        m_AutoGame.transform.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
+        m_CarGame.transform.localScale = Vector3.one;
     }
 
     public void isShow()
